Script clients can list the message board only as a whole: getUserMessages takes a count and returns every message the controller hands back as one RSS string. A client that wants only one severity, one author or messages mentioning certain words has to parse the entire feed and filter it itself.

Please offer a callable findUserMessages that takes the count plus severity, author and text, and returns the same kind of feed holding only the matching messages. Blank criteria should not restrict anything. Existing listing, remove and update calls must keep returning the full feed.

The listing method takes a single argument, count. It asserts the session, passes AppUser, count and SessionContext to MessengerController.getUserMessages, and loops over the result. Every message in lst becomes a SyndicationItem, with no condition at the top of the loop. The only thing a script can influence is therefore how many messages it asks for, not which ones.

That is awkward because of the shape of the answer. The feed comes back as a string inside a GenericResult, so a page that wants to show only urgent messages must parse RSS, read the category of each item and rebuild its own list. The service already has the severity, author, description and body of each message as separate values in the loop, which makes it the cheapest place to decide.

I want a second web method, findUserMessages, with count, severity, author and text. I do not add parameters to getUserMessages. A script service matches the posted arguments by name, and a caller that sends only count would probably be refused if the method suddenly expected more. An overload with the same name is no better, because ASMX needs a distinct message name for each overload. A new name leaves the existing call exactly as it is.

Both web methods should produce the feed through the same code, since the results must differ only in which items they hold. So the present body moves under a private method, buildFeedResult, which takes the count and the three criteria. getUserMessages calls it with three nulls, and findUserMessages passes on what it received. The session assertion and the try block stay inside the shared body, so both entry points get the same session check and the same ErrorResult on failure.

Filtering in the controller or its query would be the other obvious route. It would probably save some reading, but it would mean altering MessengerController, whose signature other code may depend on. It also matters that count keeps its meaning: the controller applies it first, and the criteria then narrow that set. A search with a count of 10 can therefore return fewer than 10 items even if older messages would match. I state this in a comment beside the filter so that nobody takes it for a bug.

The matching rules go into a small private nested class, FeedFilter. Its isMatch method takes four strings rather than the message object, because the loop already uses the description, body and author as strings and converts the severity with ToString. That keeps the rules free of the data layer type. The constructor prepares the criteria once, so the text is not split again for every message.

Severity and author are compared for equality, ignoring case and surrounding white space. Severity is compared with the same text that the feed publishes as the category, so a client can send back a category value it has read from an earlier feed. A substring match would be wrong here: looking for severity "1" would also accept "10". The same goes for authors, where one account name can easily be the beginning of another.

The text criterion is different, because people type words rather than a whole description. I split it on white space and require every word to occur in the description or in the body, ignoring case. The words may be spread over the two fields. Searching for the exact phrase would miss a message whose description has one word and whose body has the other, which is a very ordinary way to write a notice. The body is searched as stored, so if it contains markup, the markup is searched too.

Take two messages returned for a count of 10. Message 7 has severity text "2", author "admin", description "Backup window" and body "The server restarts at 22:00". Message 8 has severity text "1", author "operator", no description and body "Server room closed". Today the only call available is getUserMessages(10), and its feed holds items 7 and 8. Afterwards getUserMessages(10) still holds both, because all three criteria are null. With findUserMessages(10, "2", null, "server backup"), message 7 passes: the severity is equal, "server" is in the body and "backup" is in the description. Message 8 already fails on severity.

With the same messages, findUserMessages(10, "", " ADMIN ", null) returns only message 7. The blank severity is treated as not given, and the author is trimmed and compared without regard to case. With the text "server" alone, both messages are returned. Message 8 shows why a missing description must count as not containing the word instead of throwing, since one such message would otherwise turn the whole search into an error. If nothing matches, the feed is built with no items and the call still succeeds, which is right for a search.

Remove and update both return getUserMessages(count), and I keep that. A client that is showing search results will therefore receive the full feed after removing a message, and can call findUserMessages again if it wants the narrowed view. Giving those two methods criteria of their own would change their argument lists, with the same risk as for the listing. The comment in removeMessage says that errors are turned into an ErrorResult inside getUserMessages. That is no longer where it happens, so the comment has to name buildFeedResult and say that the feed is unfiltered.

One small side effect remains: when debugging is enabled, the stack trace in an ErrorResult from the listing will name buildFeedResult as the method that caught the exception. The code and the message are unaffected. The description at the head of the file should also mention the second listing method, because it currently speaks of only one.

A test should pin down that getUserMessages still returns every message the controller supplies, in the controller's order, and that findUserMessages with three blank criteria gives the same items. It should also cover severity "1" not matching "10", words split across description and body, a null description, criteria combined so that all must hold, and a search without matches giving an empty feed rather than an error. How easily the controller can be given test data still has to be checked. If that is hard, the rules in isMatch depend on nothing but strings, but they are private and would have to be exercised through the web method.

@@ -3,7 +3,9 @@
  * messages through MessengerController under the caller's session. Listing turns the controller's
  * messages into an RSS 2.0 document and returns it as a string inside a GenericResult. Remove and
  * update call the listing method afterwards, so each returns the refreshed feed for the same
- * count. Failures are returned as an ErrorResult with Code -1 and the exception message, with the
+ * count. A second listing method returns the same kind of feed, narrowed by severity, author and
+ * words in the message; remove and update always return the feed without such narrowing.
+ * Failures are returned as an ErrorResult with Code -1 and the exception message, with the
  * stack trace only when debugging is enabled.
  */
 using System;
@@ -61,10 +63,25 @@
         [WebMethod(Description = "return all messages after offset")]
         public GenericResult getUserMessages (int count)
         {
+            return buildFeedResult(count, null, null, null);
+        }
+
+        [WebMethod(Description = "return the messages of getUserMessages that match severity, author and all words of text. Blank criteria are ignored")]
+        public GenericResult findUserMessages (int count, string severity, string author, string text)
+        {
+            return buildFeedResult(count, severity, author, text);
+        }
+
+        // Shared by both listing methods, so that their feeds differ only in the items they hold.
+        private GenericResult buildFeedResult (int count, string severity, string author, string text)
+        {
             try
             {
                 base.SessionAssert(500);
                 var lst = MessengerController.getUserMessages(AppUser, count, SessionContext);
+                // The controller applies count first and the filter narrows its result, so a
+                // search can return fewer than count messages.
+                var filter = new FeedFilter(severity, author, text);
                 // The feed link and every item link are the URL of the current client request,
                 // converted from the System.Web context.
                 var link = SaaS.WebUI.UrlResolver.GetClientRequestUrl(SaaS.WebUI.Context.ContextConverter.Convert(System.Web.HttpContext.Current).Request);
@@ -74,7 +91,10 @@
                 List<SyndicationItem> items = new List<SyndicationItem>();
                 foreach (var message in lst)
                 {
-                    // Each message becomes one item: description as title, body as content,
+                    if (!filter.isMatch((message.Severity).ToString(), message.CreatedBy, message.MessageDescription, message.MessageBody))
+                        continue;
+
+                    // Each matching message becomes one item: description as title, body as content,
                     // creator as author, severity text as category and its Id as the item id.
                     SyndicationItem item = new SyndicationItem(message.MessageDescription, message.MessageBody, link);
                     item.Authors.Add(new SyndicationPerson (message.CreatedBy));
@@ -106,8 +126,8 @@
             {
                 base.SessionAssert(500);
                 MessengerController.removeMessage(id, SessionContext);
-                // Returns the refreshed feed. Errors from this call are already turned into an
-                // ErrorResult inside getUserMessages.
+                // Returns the refreshed, unfiltered feed. Errors from this call are already turned
+                // into an ErrorResult inside buildFeedResult.
                 return getUserMessages(count);
             }
             catch (Exception x)
@@ -132,5 +152,53 @@
             }
         }
 
+        // Decides which messages go into a feed. A null or blank criterion does not restrict
+        // anything; all criteria that are given must hold.
+        private class FeedFilter
+        {
+            private readonly string _severity;
+            private readonly string _author;
+            private readonly string[] _words;
+
+            public FeedFilter (string severity, string author, string text)
+            {
+                _severity = normalize(severity);
+                _author = normalize(author);
+                // A null separator array splits on any white space.
+                _words = text == null ? new string[0] : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool isMatch (string severity, string author, string description, string body)
+            {
+                if (_severity != null && !isSame(severity, _severity))
+                    return false;
+                if (_author != null && !isSame(author, _author))
+                    return false;
+
+                foreach (var word in _words)
+                {
+                    // The words may be spread over description and body.
+                    if (!contains(description, word) && !contains(body, word))
+                        return false;
+                }
+                return true;
+            }
+
+            private static string normalize (string criterion)
+            {
+                return string.IsNullOrWhiteSpace(criterion) ? null : criterion.Trim();
+            }
+
+            private static bool isSame (string value, string criterion)
+            {
+                return value != null && string.Equals(value.Trim(), criterion, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static bool contains (string value, string word)
+            {
+                return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
     }
 }
